A scene item has to open its drawing context and close it again by hand, and a block insert does the same with its nested context. The contract only says that each open is paired with a close; nothing helps an item keep that promise when its drawing returns early or throws, so a context can be left open. Give item authors a way to draw an item or a block insert in which the close always follows a successful open, and which hands back the usual drawn or not drawn answer. Existing open and close calls, and existing scene implementations, must keep working unchanged.

ISceneDC hands out two kinds of context. OpenSceneItemDC gives an ISceneItemDC that CloseSceneItemDC takes back, and OpenSceneBlockDC gives a nested ISceneDC that CloseSceneBlockDC takes back. The comments state that opens and closes are paired, but that is all the interface offers: two separate calls, with whatever the item draws in between. The pairing is a rule for the reader and not something the code supports.

The weak spot is everything between the two calls. ISceneItem.Draw returns a bool, so an early return false in the middle of drawing is a natural thing to write, and it skips the close unless the author remembers to repeat it. An exception skips it in the same way. MarkVector and PolyLine work with these calls directly, and BlockInsert closes its block context itself, so every new item takes on the same obligation again.

I want one call per kind of context that opens, runs the drawing and closes in a finally block. The drawing comes in as a delegate that receives the opened context and returns a bool. That matches the Draw contract, so an item can return the result of the call straight from its own Draw. DrawSceneItem covers the ISceneItemDC pair and DrawSceneBlock covers the nested ISceneDC pair.

Putting these on ISceneDC itself is the obvious alternative, but it would force every class that implements the interface to supply them, and the SVG host block in another project is probably one of those. Default interface methods would avoid that only on a recent enough language version and runtime, which I would rather not assume here. Extension methods in the same namespace need nothing from implementers, and code that already imports the namespace to name ISceneDC finds them without further work. A disposable wrapper would also do, but it adds two more types, and a forgotten using would bring back the same leak; with a delegate there is no close left to forget.

Take an item that opens its context, draws half of its lines and then throws an InvalidOperationException. With the bare pair written one after the other, that is one OpenSceneItemDC and no CloseSceneItemDC. Through DrawSceneItem it is one open and one close, and the same InvalidOperationException still reaches the caller, because there is a finally and no catch. Now take an item that finds nothing to draw and returns false after opening. Written by hand, a plain return false at that point also gives one open and no close; through DrawSceneItem the close runs first and the caller receives false.

The open stays outside the try. If OpenSceneItemDC or OpenSceneBlockDC itself throws, there is no context to give back, and calling the close with an unassigned value would be wrong. The context passed to the close is always exactly the one the open returned, kept in a local, so the delegate cannot swap it for another. If the close throws while a drawing exception is already on its way, the close exception replaces it; that is ordinary finally behaviour, and I see no reason to hide either of them.

One thing still has to be checked against the implementations: what closing does with content that was only half drawn. It probably keeps whatever was drawn so far, which is acceptable for a scene that is failing anyway, but it is a change from leaving the context open for any item that moves over to the new calls. Nothing moves over by itself, because the open and close members keep their signatures and nothing calls the new methods on an item's behalf.

The comments need to follow, since this is where an item author learns the rules. The notes on the two open calls should point to the matching helper, and the comment on ISceneItem.Draw should say that the helper's result can be returned directly. Func needs the System namespace, so that import comes in as well.

A test needs only a small fake ISceneDC that records its opens and closes. It should pin down that a delegate returning true and one returning false both give that value back with one open and one close, that a throwing delegate still leads to one close and lets its exception through, and that the context closed is the same instance that was opened. A throwing open should lead to no close at all. The block version deserves the same cases, plus a DrawSceneItem call made on the nested context inside it, where the item has to close before the block does.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using GALVENO.GiCL2D;
@@ -12,13 +13,15 @@
     {
         /// <summary>
         /// The ISceneItemDC returned here is the type CloseSceneItemDC takes back, so each open is
-        /// paired with a close.
+        /// paired with a close. DrawSceneItem keeps that pairing also when drawing returns early
+        /// or throws.
         /// </summary>
         ISceneItemDC OpenSceneItemDC(ISceneItem item);
         void CloseSceneItemDC(ISceneItemDC sceneitem);
         /// <summary>
         /// A block insert draws through a nested ISceneDC of its own, paired with
-        /// CloseSceneBlockDC, so block contents use the same Draw contract.
+        /// CloseSceneBlockDC, so block contents use the same Draw contract. DrawSceneBlock keeps
+        /// that pairing also when drawing returns early or throws.
         /// </summary>
         ISceneDC OpenSceneBlockDC(IBlockInsert insert);
         void CloseSceneBlockDC(ISceneDC sceneitem);
@@ -63,6 +66,9 @@
         /// </summary>
         /// <param name="context">scene item draw context</param>
         /// <returns>true - if item is draw</returns>
+        /// <remarks>
+        /// The result of DrawSceneItem or DrawSceneBlock can be returned from here directly.
+        /// </remarks>
         bool Draw(ISceneDC context);
         /// <summary>
         /// Dependted to output attribute of item
@@ -72,4 +78,48 @@
         /// <returns>true - if item is depetnced to output</returns>
         bool IsDependToOutput(ISceneDC context, Scene2D.DependtToOutputFlags flags);
     }
+    /// <summary>
+    /// Paired open and close of the contexts given by ISceneDC
+    /// </summary>
+    public static class SceneDCExtensions
+    {
+        /// <summary>
+        /// Open item context, draw to it and close it, also when drawing throws
+        /// </summary>
+        /// <param name="context">scene draw context</param>
+        /// <param name="item">item which is drawn</param>
+        /// <param name="draw">drawing to the opened context, returns true - if item is draw</param>
+        /// <returns>result of draw</returns>
+        public static bool DrawSceneItem(this ISceneDC context, ISceneItem item, Func<ISceneItemDC, bool> draw)
+        {
+            ISceneItemDC idc = context.OpenSceneItemDC(item);
+            try
+            {
+                return draw(idc);
+            }
+            finally
+            {
+                context.CloseSceneItemDC(idc);
+            }
+        }
+        /// <summary>
+        /// Open nested block context, draw to it and close it, also when drawing throws
+        /// </summary>
+        /// <param name="context">scene draw context</param>
+        /// <param name="insert">block insert which is drawn</param>
+        /// <param name="draw">drawing to the nested context, returns true - if block is draw</param>
+        /// <returns>result of draw</returns>
+        public static bool DrawSceneBlock(this ISceneDC context, IBlockInsert insert, Func<ISceneDC, bool> draw)
+        {
+            ISceneDC blok = context.OpenSceneBlockDC(insert);
+            try
+            {
+                return draw(blok);
+            }
+            finally
+            {
+                context.CloseSceneBlockDC(blok);
+            }
+        }
+    }
 }
